Code that listens for changes inside a property's value has to make two separate calls on every property change, one for the old value and one for the new, each with the right flag. Missing or swapping one leaves a stale or absent subscription. A single call should hand the handler over, optionally freezing the new value first. Existing calls must keep working, and the frozen check's misplaced documentation should sit on its own method.

`SafeSubpropertyChanged` handles one value per call. Its comment says that a WPF `Freezable` that is not frozen reports through `Changed`, an `IFreezable` through `SubpropertyChanged`, and that null or any other value is ignored. Property-changed callbacks such as those in `ArrayViewer` and `RangeScaleDivisions` therefore call it twice, with `e.OldValue` and `false`, then with `e.NewValue` and `true`. Nothing ties the two calls together, so the pairing and the flags are repeated by hand in each callback.

I want one method that takes the `DependencyPropertyChangedEventArgs` itself. Accepting two plain objects would be more general, but both would have type `object`, and a caller could swap them without a compile error. Passing `e` rules that out. The new `MoveSubpropertyChanged` delegates to `SafeSubpropertyChanged` for each side, so the rules about which values report changes stay in one place, and the three-argument method remains for callers that use it today. I give the new method its own name because it changes two subscriptions, whereas the existing one changes a single one.

`TimelineViewerItem` also freezes the new value before it moves its handler, so I add an optional `freezeNewValue`, which defaults to `false`. Freezing has to come first. `Freeze` throws for a value that cannot be frozen, and at that point the handler is still on the old value, so a failure does not leave the move half done. Freezing first also means that a plain WPF value is already frozen when the subscription is attempted, and is then ignored. An `IFreezable` still receives the handler.

Take a change from unfrozen brush A to unfrozen brush B. Today, a callback that makes only the `false` call detaches from A and never hears about B. With `e.MoveSubpropertyChanged(handler)`, the handler leaves A and joins B. With `freezeNewValue` set to `true`, B ends up frozen without a handler, which is fine because it can no longer change. For a change from null to B, the first step does nothing and the second subscribes. WPF can also report the same instance as old and new when something inside the value changes; removing before adding then leaves a handler that was subscribed once still subscribed once. The handler must already be on an old value that reports changes, which the parameter documentation states.

The summary, `typeparam` and return text about being frozen currently sit above the summary of `SafeSubpropertyChanged`, while `SafeIsFrozen` has no documentation. Since the new method refers readers to `SafeSubpropertyChanged`, I move that text to where it belongs. Tests should pin down A to B, null on either side, the same instance on both sides, and freezing both a freezable value and one that refuses, checking in the last case that the old value keeps the handler.

@@ -19,10 +19,6 @@
 			return value;
 		}
 
-		/// <summary>Returns whether or not the given value is frozen.</summary>
-		/// <typeparam name="T">The type of value to evaluate.</typeparam>
-		/// <param name="value">The value to evaluate.</param>
-		/// <returns><see langword="true" /> if the given value is frozen; otherwise, <see langword="false" />.</returns>
 		/// <summary>
 		/// Subscribes the handler to, or unsubscribes it from, the changes inside the value: a WPF
 		/// <see cref="Freezable"/> that is not frozen reports them through Changed, an
@@ -54,6 +50,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the handler from the old value of a changed property to its new value. Each value is
+		/// treated as described for <see cref="SafeSubpropertyChanged" />.
+		/// </summary>
+		/// <param name="e">The arguments of the property change.</param>
+		/// <param name="handler">The handler, already subscribed to the old value if that value reports changes.</param>
+		/// <param name="freezeNewValue">
+		/// <see langword="true" /> to freeze a new value that is a <see cref="Freezable"/> before the
+		/// handler is moved; a value that cannot be frozen makes Freeze throw.
+		/// </param>
+		public static void MoveSubpropertyChanged(this DependencyPropertyChangedEventArgs e, System.EventHandler handler, bool freezeNewValue = false)
+		{
+			// Freeze first, so that a failure leaves the handler on the old value.
+			if (freezeNewValue)
+			{
+				(e.NewValue as Freezable).SafeFreeze();
+			}
+
+			// Unsubscribe first, so that the same instance on both sides keeps a single subscription.
+			e.OldValue.SafeSubpropertyChanged(handler, false);
+			e.NewValue.SafeSubpropertyChanged(handler, true);
+		}
+
+		/// <summary>Returns whether or not the given value is frozen.</summary>
+		/// <typeparam name="T">The type of value to evaluate.</typeparam>
+		/// <param name="value">The value to evaluate.</param>
+		/// <returns><see langword="true" /> if the given value is frozen; otherwise, <see langword="false" />.</returns>
 		public static bool SafeIsFrozen<T>(this T value)
 			where T : Freezable
 		{
